The Bluetooth part of the settings screen only lists devices that are currently paired. A device that was enabled for starting the log and has since been unpaired never shows up again. It stays enabled and cannot be switched off from the app.

If the same device was stored more than once, unchecking it removes only one entry, so it comes back checked. The list is also built only when the screen opens, so a device paired afterwards does not appear when the user switches to Bluetooth mode.

The list should show and let the user manage every device that can start logging.

Today the Bluetooth rows come only from the service's GetBluetoothDevices result. For each pair of name and MAC, LoadInitialValues adds one BTs entry and one row, in the same order, so a row position equals ListViewPosition. After setting the adapter it walks BTs and checks every row whose MAC appears in EnabledBluetoothDevices. A remembered device whose MAC is not among the paired devices gets no row. Nothing ever checks it or lets the user uncheck it, so it silently keeps starting the log.

The service itself creates BluetoothDevice entries with IsUsed true when it sees a pairing address it knows. Entries can therefore exist whose name is only a placeholder and whose device may no longer be paired. Those are exactly the entries a user would most want to clean up.

The click handler has a related flaw. It looks up the saved entry with Where(...).FirstOrDefault() and removes only that one. If the enabled list holds two entries with the same MAC, unchecking removes one and stores the list with the other. On the next visit the row is checked again, and the user has no way to make the uncheck stick.

The third gap is timing. The list is built once, inside LoadInitialValues, when the screen opens. In another mode the list is disabled but still filled. If the user goes to the system settings, pairs a device, comes back and picks Bluetooth mode, the new device is missing. Only leaving and reopening the screen would show it.

I want one place that builds the list, and LoadInitialValues should hand over to it. The cleanest cut is to split the Bluetooth half of LoadInitialValues into its own FillBluetoothList method. That half starts at the "Pairs of device name and MAC" comment. LoadInitialValues keeps its early return when there is no profile and then calls the new method. The new method repeats that guard, because it will also be called from the mode handler, where no such check exists. Without a profile the list keeps its current state, as it does today.

For remembered devices that are no longer paired, I append rows after the paired ones and keep counting ListViewPosition from where the paired loop stopped. Rows and BTs then stay in step, and the click handler's match on e.Id keeps working unchanged. Each remembered entry is added only if no BTs entry has the same MAC yet. This one test both skips devices that are still paired and collapses duplicates in the enabled list into one row. I compare with the static string.Equals so a missing MAC cannot throw. The new entry takes the remembered MAC and Name and IsUsed true, so if the user unchecks and then rechecks it, the entry added back carries the remembered name.

Row text moves into a small static FormatBluetoothRow helper, so paired and remembered rows share the existing format: "MAC: " with colons turned into dashes, then the name in brackets on a second line. A remembered row gets a third line saying it is not paired, so the user can tell why it is there. There is no string resource for this, and the file already hard-codes labels such as "MAC: " and "Firma-ID: ", so a plain label fits. I also guard the MAC against null before calling Replace.

The placeholder row was shown when devicesByName.Count was 0. Now it must depend on BTs.Count. Otherwise a user with no paired devices but one remembered device would see the remembered row plus a "no device found" line. BTs stays empty whenever the placeholder shows, so clicking it still does nothing, and the click comment only needs to say the placeholder appears when no paired or remembered device exists.

The checking loop stays as it is. It walks BTs in row order with its own counter and checks rows whose MAC is in the enabled list, so remembered rows get checked too. Because the method can now run again on the same ListView, I call ClearChoices before that loop. I do not want to rely on the adapter swap dropping old checked positions. Without it, a row index that was checked before the rebuild could stay checked on a different device.

For the uncheck case, the click handler now collects every enabled entry with the tapped MAC into a list and removes all of them. The add case tests that list for emptiness instead of a single null. I avoid RemoveAll because EnabledBluetoothDevices is probably a List but I would rather not depend on that. Iterating the collected list and calling Remove works on any collection that already supports Add and Remove, as the current code requires. The changed flag, and the single write of the whole list under "EnabledBluetoothDevices", stay as they are. The stored format does not change: BluetoothDevice keeps its three protobuf members.

The rebuild on mode switch happens in rbLogStartMode_CheckedChange. That handler fires for both the button being unchecked and the one being checked, so a naive rebuild would run twice. I read LogStartMode at the top of the try before anything is saved. After the transaction is committed, I rebuild only when the previous mode was not BluetoothDevices and the current one is. Whichever of the two events first stores Bluetooth triggers the rebuild, and the second sees Bluetooth as the previous mode and skips it. Placing the rebuild after the using block also means a failure inside GetBluetoothDevices can no longer stop the mode from being committed. The existing catch swallows it, in line with the rest of the handler.

Example: the paired devices are "Car" with 00:11:22:33:44:55, and the enabled list holds that device and AA:BB:CC:DD:EE:FF named "Old radio". Today the screen shows one checked row, "MAC: 00-11-22-33-44-55\r\n (Car)", and the second device is invisible yet enabled. Afterwards it shows a second checked row at position 1, "MAC: AA-BB-CC-DD-EE-FF\r\n (Old radio)\r\n (not paired)". Tapping it unchecks it, removes the entry and stores a list holding only Car. In a second case there are no paired devices and the enabled list holds AA:BB:CC:DD:EE:FF twice. Today the user sees only the placeholder. Afterwards they see one checked remembered row, and unchecking it removes both entries, so it stays unchecked on the next visit.

A test should pin down several things. Row order must be paired first, then remembered. ListViewPosition must match row index for both kinds. Duplicates must collapse to one row, and the placeholder must appear only when both sources are empty. Unchecking must remove every entry with that MAC. Switching to Bluetooth mode must rebuild exactly once and pick up a newly paired device. The BTs field comment and the BluetoothDevice class comment both name LoadInitialValues as the builder, so they must point to FillBluetoothList instead.

@@ -40,8 +40,9 @@
         /// </summary>
         public static string Version = "1.47";
         /// <summary>
-        /// One entry per listed Bluetooth device, in row order. LoadInitialValues rebuilds it, and
-        /// it maps list clicks back to devices.
+        /// One entry per listed Bluetooth device, in row order: first the paired devices, then the
+        /// remembered devices that are no longer paired. FillBluetoothList rebuilds it, and it maps
+        /// list clicks back to devices.
         /// </summary>
         List<BluetoothDevice> BTs = new List<BluetoothDevice>();
 
@@ -274,8 +275,8 @@
         private void LvBluetoothList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // With an ArrayAdapter the item id equals the row position, so matching
-            // ListViewPosition finds the tapped device. The placeholder row shown when no device
-            // exists has no match and is ignored.
+            // ListViewPosition finds the tapped device. The placeholder row shown when no paired or
+            // remembered device exists has no match and is ignored.
             BluetoothDevice choosenElement = BTs.Where(r => r.ListViewPosition == e.Id).FirstOrDefault();
             if (choosenElement == null)
             {
@@ -287,16 +288,16 @@
             choosenElement.IsUsed = lvBluetoothList.IsItemChecked(e.Position);
 
 
-            // The enabled list is searched by MAC address to find a saved entry for the tapped
-            // device.
-            BluetoothDevice savedDevice = _M.Main.SERVICE.EnabledBluetoothDevices.Where(r => r.MAC.Equals(choosenElement.MAC)).FirstOrDefault();
+            // The enabled list is searched by MAC address for every saved entry of the tapped
+            // device, so a device remembered more than once is removed completely on uncheck.
+            List<BluetoothDevice> savedDevices = _M.Main.SERVICE.EnabledBluetoothDevices.Where(r => r.MAC.Equals(choosenElement.MAC)).ToList();
 
             // Storage is written only when the enabled list actually gains or loses a device, so a
             // repeated state causes no write.
             bool changed = false;
             if (choosenElement.IsUsed)
             {
-                if (savedDevice == null)
+                if (savedDevices.Count == 0)
                 {
                     // The list entry itself is added with IsUsed true, so it is saved with that
                     // flag.
@@ -307,7 +308,7 @@
             }
             else
             {
-                if (savedDevice != null)
+                foreach (BluetoothDevice savedDevice in savedDevices)
                 {
                     _M.Main.SERVICE.EnabledBluetoothDevices.Remove(savedDevice);
                     changed = true;
@@ -403,6 +404,23 @@
             }            
 
             tvProfileCompanyId.Text = "Firma-ID: " + SBFirmenIdentificator.ToString();
+
+            FillBluetoothList();
+        }
+
+        /// <summary>
+        /// Rebuilds the Bluetooth list: one row per paired device, then one row per remembered
+        /// enabled device that is no longer paired, so it can still be unchecked. Rows whose MAC is
+        /// in the service's enabled list are checked. Used when the screen opens and when the
+        /// Bluetooth mode is newly chosen.
+        /// </summary>
+        private void FillBluetoothList()
+        {
+            // Without a profile the list keeps its current state, as in LoadInitialValues.
+            if (_M.Main.SERVICE.UserProfile == null)
+            {
+                return;
+            }
 
             // Pairs of device name and MAC. Rows and BTs entries are added in the same order, so a
             // row position equals the entry's ListViewPosition.
@@ -419,15 +437,34 @@
                     MAC = kvp.Value,
                     Name = kvp.Key
                 });
-                // The row shows the MAC with colons turned into dashes, then the name in brackets
-                // on a second line.
-                BTsStr.Add("MAC: " + kvp.Value.Replace(":", "-") + "\r\n (" + kvp.Key + ")");
+                BTsStr.Add(FormatBluetoothRow(kvp.Value, kvp.Key, true));
                 ListViewPosition++;
             }
 
-            // With no devices a single placeholder row is shown. BTs stays empty, so clicking that
-            // row does nothing.
-            if (devicesByName.Count==0)
+            // Remembered devices without a paired counterpart follow the paired rows, and the
+            // position counter continues so rows and BTs stay aligned. A MAC already listed is
+            // skipped, which also folds duplicate entries of the enabled list into one row.
+            foreach (BluetoothDevice rememberedDevice in _M.Main.SERVICE.EnabledBluetoothDevices)
+            {
+                if (BTs.Any(r => string.Equals(r.MAC, rememberedDevice.MAC)))
+                {
+                    continue;
+                }
+
+                BTs.Add(new BluetoothDevice()
+                {
+                    ListViewPosition = ListViewPosition,
+                    IsUsed = true,
+                    MAC = rememberedDevice.MAC,
+                    Name = rememberedDevice.Name
+                });
+                BTsStr.Add(FormatBluetoothRow(rememberedDevice.MAC, rememberedDevice.Name, false));
+                ListViewPosition++;
+            }
+
+            // With no paired and no remembered devices a single placeholder row is shown. BTs stays
+            // empty, so clicking that row does nothing.
+            if (BTs.Count == 0)
             {
                 BTsStr.Add(_M.Main.GetRString(Resource.String.str_SeetingsWorkflow_NoBTfound));
             }
@@ -441,6 +478,8 @@
 
             // Checks each row whose MAC is already in the service's enabled list. The counter
             // advances for every device, matched or not, so it stays aligned with row positions.
+            // Earlier checks are cleared first, because the list can be rebuilt while shown.
+            lvBluetoothList.ClearChoices();
             ListViewPosition = 0;
             // Select the elements that are stored
             foreach (var fullDevice in BTs)
@@ -458,6 +497,21 @@
             }
         }
         
+        /// <summary>
+        /// Row text of a listed device: the MAC with colons turned into dashes, then the name in
+        /// brackets on a second line. A remembered device that is no longer paired gets a third
+        /// line saying so.
+        /// </summary>
+        private static string FormatBluetoothRow(string mac, string name, bool isPaired)
+        {
+            string row = "MAC: " + (mac ?? "").Replace(":", "-") + "\r\n (" + name + ")";
+            if (!isPaired)
+            {
+                row += "\r\n (not paired)";
+            }
+            return row;
+        }
+
         /// <summary>
         /// Prepare the status of the radio buttons
         /// </summary>
@@ -496,9 +550,14 @@
             // Runs on any checked change of the four buttons and saves whichever button is checked
             // at that moment, testing them in a fixed order. The list is disabled first and
             // enabled again only for the Bluetooth mode. If none is checked, an empty commit is
-            // made and the service mode stays unchanged.
+            // made and the service mode stays unchanged. When the Bluetooth mode is newly chosen,
+            // the device list is rebuilt after the commit so devices paired since the screen was
+            // opened show up.
             try
             {
+                // Read before saving, so the two change events of one switch rebuild only once.
+                GpsCollectorService.eLogStartMode previousMode = _M.Main.SERVICE.LogStartMode;
+
                 using (Transaction tr = _M.Main.SERVICE.DBengineConfiguration.GetTransaction())
                 {
                     lvBluetoothList.Enabled = false;
@@ -527,6 +586,12 @@
                     
                     tr.Commit();                    
                 }
+
+                if (previousMode != GpsCollectorService.eLogStartMode.BluetoothDevices
+                    && _M.Main.SERVICE.LogStartMode == GpsCollectorService.eLogStartMode.BluetoothDevices)
+                {
+                    FillBluetoothList();
+                }
             }
             catch (Exception) { }
         }
@@ -583,7 +648,7 @@
     /// <summary>
     /// Bluetooth device entry; the enabled list is stored with protobuf fields 1 to 3.
     /// ListViewPosition has no protobuf member, so it is not serialized and is only used for
-    /// entries built in LoadInitialValues.
+    /// entries built in FillBluetoothList.
     /// </summary>
     [global::ProtoBuf.ProtoContract]
     public class BluetoothDevice
